Tournament icons decide whether a cup is locked only once, when the screen starts. If a cup gets unlocked while the selection screen is open, for example through one of the popups, its icon keeps the locked sprite and clicking it still shows the locked popup. The screen has to be reloaded before the cup can be opened.

The Premier-style cup's locked click also reads the "Champions Cup" value by a different rule than the icons use. Any stored value other than 0 or 1 makes that click do nothing.

Lock state should be read by one rule everywhere and kept current while the screen is open.

Today the lock state of an icon is computed in `Start` and nowhere else. `Start` reads `PlayerPrefs.GetInt (CupName)`. It sets `isLocked` to true when that is 0 and false otherwise. It forces "Fairplay Cup" to unlocked and picks `LockedSprite` or `UnlockedSprite` from the result. After that, `isLocked` is never touched again. `OnMouseDown` branches on it as if it were still the truth, and the sprite never changes.

That is a real gap for this screen. The locked branch of `OnMouseDown` moves popups such as CCPopup and MBPopup into view. Those popups are where a player is sent to do something about a locked cup. If whatever happens there writes a nonzero value under the cup's key, the icon does not notice. It keeps showing the locked sprite, and the next click runs the locked branch again, because `isLocked` is still the value from `Start`. The only way out is to leave and re-enter the scene so that `Start` runs again.

The second weakness sits in the same locked branch, for the cup whose `CNDone` is "PC". It looks at `PlayerPrefs.GetInt("Champions Cup")` directly. A value of 1 shows MBPopup, a value of 0 shows CCPopup, and the comment admits that any other value shows nothing. `Start` uses a different rule: any nonzero value unlocks a cup. So a stored 2 for "Champions Cup" makes that icon unlocked, while a click on a locked PC icon does nothing at all. Both symptoms come from one cause. There is no single place that answers "is this cup locked?", and the answer is taken only once.

So I want one rule, written once, and applied whenever the answer matters. I pull the rule out of `Start` into a static `IsCupLocked(string cupName)`. It returns false for "Fairplay Cup" and otherwise returns whether the stored int is 0. It is static because the PC branch asks about a different cup, "Champions Cup", not about the icon it runs on. The two comments that explain the rule move with it, so they stay true. Next to it goes an instance method, `RefreshLockState`. It sets `isLocked` from `IsCupLocked (gameObject.name)` and sets the sprite with the same if/else that `Start` has now. `Start` keeps `M`, `SR` and the `CupName = gameObject.name` assignment and then just calls `RefreshLockState ()`. Because `CupName` is set to the object's name right before, asking with `gameObject.name` gives the same key that `Start` uses today.

`RefreshLockState` looks up the `SpriteRenderer` itself when `SR` is still null. I need that because it is also called on other icons when a popup is hidden, and one of those could in principle be refreshed before its own `Start` has run. Without the lookup it would fail on an unset `SR`. Apart from that case, the lookup is the same `GetComponent<SpriteRenderer> ()` call that `Start` already makes.

There are two moments when the state has to be read again. The first is the start of `OnMouseDown`, right after the existing debug line and before `isLocked == false` is tested. Whatever a click does next then rests on the stored value as it is at that moment, not as it was at scene load. The second is the end of `HideConfirmPopup`. Hiding a popup is when the player comes back to the cup list, so that is when stale sprites would be seen. There I call `RefreshLockState` on every `TournamentSelection` found with `FindObjectsOfType`. This is the plural form of the `FindObjectOfType` call the file already makes, and it is needed because the popup may have unlocked a different cup than the one whose `HideConfirmPopup` ran. `HideConfirmPopup` still moves the popup back to y 100 first. The refresh comes after and changes nothing about which popup is hidden.

I considered refreshing in `Update` or polling the prefs every frame instead. That would keep the sprites current without hooks, but it reads PlayerPrefs for every icon every frame just to catch changes that can only happen through a popup or a click. Refreshing on click and on hide covers every path through which this script's own flow can change the state, and it costs nothing the rest of the time.

I also considered a narrower fix for the PC branch, adding an `else` that shows MBPopup for any value other than 0. That would fix the "nothing happens" case but leave two copies of the lock rule, which is how the mismatch came about in the first place. So the PC branch now asks `IsCupLocked("Champions Cup")`. While that cup is locked it shows CCPopup, and otherwise it shows MBPopup. The old comment describing the 1, 0 and "anything else" cases becomes false, so I rewrite it to describe the new rule.

Here is an example. Say "Champions Cup" holds 2 and the PC cup is locked. With the present lines, `Start` marks Champions Cup unlocked, but clicking the locked PC icon evaluates `GetInt == 1` as false and `GetInt == 0` as false, so no popup appears. With the new lines, `IsCupLocked("Champions Cup")` is false because 2 is nonzero, and MBPopup is shown. For the values that work today, 1 still gives MBPopup and 0 or a missing key still gives CCPopup, so nothing changes there.

A second example covers a cup whose key is 0 when the scene loads and becomes 1 while the screen is open. Today its sprite stays `LockedSprite`, and a click goes to the locked branch, so for "CC" it shows CCPopup again. With the new lines, the click first reads 1, sets `isLocked` to false and swaps in `UnlockedSprite`. It then runs the unlocked path: `CNDoneStatic` is set, the once-markers are written and `M.TournamentName` is set. The sprite also updates as soon as any popup is hidden, without waiting for a click.

Fairplay Cup keeps its special case inside `IsCupLocked`, so it is still always unlocked whatever is stored, exactly as before. Negative stored values count as unlocked, as they already did in `Start` because they are nonzero. I do not change the keys that are read, the once-markers, the `prefsChek` writes or the confirmation logic for switching tournaments. Stored data means the same thing as before.

`isLocked` is a public field and other scripts may read it. It keeps its name and type. It now tracks the stored state instead of freezing at load, and I add a short comment to the field saying so. The header comment says the lock state comes "at start", which would no longer be the whole story. I reword it to say the state is read at start, before each click and whenever a popup is hidden. The scene setup only assigns `UnlockedSprite`, `LockedSprite` and `CNDone` on these components, so that code keeps compiling and behaves as before.

A test should pin down three things. First, setting a cup's key from 0 to 1 after `Start` makes the next `OnMouseDown` take the unlocked path and switches the sprite. Second, calling `HideConfirmPopup` after such a change updates the sprite of every icon, not only the one it was called on. Third, a locked PC icon shows MBPopup when "Champions Cup" is 1 or 2, and CCPopup when it is 0 or missing.

@@ -1,6 +1,8 @@
 /*
- * Drives one tournament icon. At start, its lock state comes from a PlayerPrefs int keyed by the
- * object's name, and the sprite follows that state. Clicking an unlocked cup hands its name to
+ * Drives one tournament icon. Its lock state comes from a PlayerPrefs int keyed by the object's
+ * name and is read again at start, before every click and whenever a popup is hidden, so an
+ * unlock made while this screen is open takes effect; the sprite follows that state. Clicking an
+ * unlocked cup hands its name to
  * MatchManager and opens the next screen or a confirmation. Clicking a locked cup moves a named
  * popup into view.
  */
@@ -22,6 +24,7 @@
 
 private SpriteRenderer SR;
 private static string currentPopup;
+// Mirrors the stored lock state; refreshed at start, before each click and after a popup is hidden.
 public bool isLocked;
 
 // Use this for initialization
@@ -31,28 +34,44 @@
 		SR = GetComponent<SpriteRenderer> ();
 		CupName = gameObject.name;
 
-		// A missing or zero key means locked, and any other value unlocks the cup.
-		if (PlayerPrefs.GetInt (CupName) == 0)
-			isLocked = true;
-		else
-			isLocked = false;
-		
+		RefreshLockState ();
 
-		// Fairplay Cup is always unlocked, whatever is stored for it.
-		if (CupName == "Fairplay Cup")
-			isLocked = false;
+}
+
+	// Reads the lock state of this cup again and makes the sprite follow it. Called at start,
+	// before each click and after a popup is hidden, so a cup unlocked while this screen is
+	// open stops acting locked.
+	public void RefreshLockState()
+	{
+		if (SR == null)
+			SR = GetComponent<SpriteRenderer> ();
+
+		isLocked = IsCupLocked (gameObject.name);
 
 		if (isLocked) 
 			SR.sprite = LockedSprite; 
 		 else 
 			SR.sprite = UnlockedSprite;
+	}
 
+	// The single rule for whether a cup is locked, used for this cup and for the cups that
+	// decide which popup a locked cup shows.
+	public static bool IsCupLocked(string cupName)
+	{
+		// Fairplay Cup is always unlocked, whatever is stored for it.
+		if (cupName == "Fairplay Cup")
+			return false;
 
-}
+		// A missing or zero key means locked, and any other value unlocks the cup.
+		return PlayerPrefs.GetInt (cupName) == 0;
+	}
 
 	void OnMouseDown()
 	{
 		Debug.Log ("MOUSE DOWN TOURNAMENT");
+
+		// The stored state may have changed since it was last read, for example through a popup.
+		RefreshLockState ();
 
 		if (isLocked == false) {
 
@@ -111,14 +130,14 @@
 
 			if(CNDone=="PC")
 			{
-				// Champions Cup at 1 shows MBPopup and at 0 shows CCPopup; any other value shows
-				// nothing.
-				if(PlayerPrefs.GetInt("Champions Cup")==1)
-				{ShowConfirmPopup("MBPopup");}
-				else if(PlayerPrefs.GetInt("Champions Cup")==0)
+				// Champions Cup follows the same rule as every other cup: while it is still locked
+				// CCPopup is shown, and once it is unlocked (any nonzero value) MBPopup is shown.
+				if(IsCupLocked("Champions Cup"))
 				{
 					ShowConfirmPopup("CCPopup");
 				}
+				else
+				{ShowConfirmPopup("MBPopup");}
 			}
 		}
 		
@@ -142,6 +161,10 @@
 		GameObject popup = GameObject.Find (currentPopup);
 		Debug.Log ("GAME OBJECT 2" + currentPopup);
 		popup.transform.position=new Vector3(popup.transform.position.x ,100f ,popup.transform.position.z);
+
+		// Whatever the popup led to may have unlocked a cup, so every icon reads its state again.
+		foreach (TournamentSelection t in FindObjectsOfType (typeof(TournamentSelection)))
+			t.RefreshLockState ();
 	}
 
 	void OnMouseUp()
